ProcessMessage manages its two MSMQ queue objects by hand. It declares them as nullable locals at the top and closes them in a finally block with null checks, then sets them back to null. The code is hard to follow, and each queue stays open much longer than it is used. The finally block can also fail on its own cleanup. If closing a queue throws, that exception escapes the method before the busy flag is cleared, and the processor stops handling requests. Each queue should be released right after its one use, and the busy flag should always be cleared.

ProcessMessage opens two MessageQueue objects. The first, on infoQueuePath, is used only to receive one request through ReadInfoMsgFromQueue. The second, on responseQueuePath, is used only to send the response. Both are declared as locals initialised to null before the try. Both are assigned inside it, and in the finally each one is closed after an `!= null` check and then set back to null. The null checks are needed only because the variables live outside the block where they are assigned. Setting them to null at the end does nothing, since both are locals that go out of scope on the next line.

The real weakness is how the finally block is ordered. It runs `mqInfoRequest.Close()` and `mqInfoResponse.Close()` before `working = false`. If either Close threw, the exception would leave the finally unhandled. The flag would stay true, and every later timer_Elapsed would see `working` and skip ProcessMessage for the rest of the service's life. Such a failure is unlikely, but the hand-written cleanup is exactly what exposes it. The catch block does not help, because an exception raised in finally is not caught by the catch of the same try.

The clearer idiom is a `using` block around each queue, scoped to the one statement that needs it. Each queue variable is declared in its using statement, so the two nullable declarations at the top go away. The finally shrinks to clearing `working`. A Dispose failure now happens inside the try, so the existing catch logs it like any other processing error, and the flag is reset afterwards.

I also considered one outer `using` for the request queue that encloses all the processing. That would keep the request queue open for exactly as long as it is today. But the queue is not needed once the message is received. Nesting everything one level deeper, with the response queue's using inside it, would make the method harder to read for no gain. I scope the request queue to the read alone and the response queue to the Send alone.

That choice changes when the request queue is released. Today it stays open through InfoProcessManager.ProcessInfoRequest and the response send. After the change it is disposed before the empty-queue check. The received Message object does not depend on the queue staying open. Its body and properties were copied into it by Receive, and its formatter was taken from the queue at that moment. So reading msgInfoRequest.Id, CorrelationId and the body later still works. Likewise, msgInfoResponse.Id is assigned by Send, so the log line that follows the response using block still reads a valid Id. The comment above that line stays true.

Dispose on a MessageQueue releases the same handles that Close does, so the queues are released the same way as now, only earlier. ReadInfoMsgFromQueue still sets the read filter and formatter on the queue it is given, and its signature does not change. The catch still refers only to msgInfoRequest, which remains declared outside the try. Nothing outside this method is affected.

Take a tick with an empty info queue. Today the request queue is created, the read times out and returns null, the method returns, and the finally closes the request queue, skips the null response queue and clears `working`. With the change, the using disposes the request queue as the read returns, the null check returns, and the finally clears `working`, with the same outcome. Take a tick with one request whose response send succeeds. Today both queues stay open until the finally. With the change the request queue is released right after Receive and the response queue right after Send. The logged messages, their order and their Ids are the same.

A test should pin down that `working` is false after ProcessMessage in all three outcomes: an empty queue, a successful round trip, and a failure thrown from ProcessInfoRequest. A second test should check that a response is still sent and logged with the Id MSMQ assigned. A check that the request queue is no longer held open during processing would be useful but harder to observe. That is probably best left to an integration test against a local private queue.

@@ -285,8 +285,6 @@
             // Set first and cleared only in finally, so an exception or the early return on an
             // empty queue never leaves it true and blocks every later tick.
             working = true;
-            MessageQueue mqInfoRequest = null;
-            MessageQueue mqInfoResponse = null;
 
             System.Messaging.Message msgInfoRequest = null;
             System.Messaging.Message msgInfoResponse = null;
@@ -295,8 +293,11 @@
             {
                 #region request okuma
                 // bekleme kuyruğu ile bağlantı kurulmasi
-                mqInfoRequest = new MessageQueue(infoQueuePath);
-                msgInfoRequest = ReadInfoMsgFromQueue(mqInfoRequest);
+                // The queue is only needed for the read, so it is disposed as soon as the message is received
+                using (MessageQueue mqInfoRequest = new MessageQueue(infoQueuePath))
+                {
+                    msgInfoRequest = ReadInfoMsgFromQueue(mqInfoRequest);
+                }
 
                 // Kuyrukta info isteği yoksa çık
                 if (msgInfoRequest == null)
@@ -317,8 +318,10 @@
 
                 #region response gönderme
                 //ayrı bir işlem servusinin okuması için response kuyruğu açılır
-                mqInfoResponse = new MessageQueue(responseQueuePath);
-                mqInfoResponse.Send(msgInfoResponse, "NeoInfoRequestResponse");
+                using (MessageQueue mqInfoResponse = new MessageQueue(responseQueuePath))
+                {
+                    mqInfoResponse.Send(msgInfoResponse, "NeoInfoRequestResponse");
+                }
                 // msgInfoResponse.Id is read after Send because MSMQ assigns the Id when the
                 // message is sent. The Body cast works since the body is the locally built
                 // NeoResponseMessage.
@@ -333,12 +336,7 @@
             }
             finally
             {
-                // kuyruklarin kapatılması
-                if (mqInfoRequest != null) mqInfoRequest.Close();
-                if (mqInfoResponse != null) mqInfoResponse.Close();
-
-                mqInfoRequest = null;
-                mqInfoResponse = null;
+                // Queues are disposed by their using blocks inside the try, so only the busy flag is cleared here
                 working = false;
             }
         }
